When a user cancels the save dialog, FileName is still overwritten with whatever the underlying browse dialog holds at that moment. A caller that keeps one dialog object and treats FileName as the current target can therefore lose its earlier choice, although the user backed out. Callers need a way to ask that FileName change only when the user confirms with OK, so that cancelling leaves the previous name in place. This has to be opt-in: callers that do not ask for it must keep today's read-back, and the returned results must stay the same.

ShowDialog hands FileName to the BrowseDialog, shows it in SAVE style, stores the result, and then assigns sfd.FileName back to FileName with no condition. The comment above that code says as much: the value is read back whatever the result is, so a cancelled dialog replaces it too. The return value tells the caller that the user backed out, but by then the property may already hold something else.

That hurts anyone who keeps the dialog object around and uses FileName as the current save target. Suppose FileName is "report.txt", the user types "draft" and then cancels. If the BrowseDialog reports "draft" at that point, FileName is now "draft", a name nobody confirmed. If it reports an empty string, the earlier name is simply gone. One way round it today is for each caller to copy FileName before the call and put it back afterwards, and that is easy to forget because the property looks like plain input.

Making the read-back conditional for everyone would be the shortest solution, but it would change what existing callers get after a cancel. The present comment documents the overwrite as known behaviour, so some code may lean on it. I prefer an option that starts false. The one caller I know of, the path-browsing control, sets FileName from its text box and takes the value back only after comparing the result with OK, so it works either way and needs no change. Other callers probably follow the same pattern, but with the option off I don't have to depend on that.

I call the option KeepFileNameOnCancel and write it like its neighbours: a private backing field, a DefaultValue attribute matching the starting value, and the SMAP category. The matching default matters for the same reason as on the existing flags, since a designer then treats the starting value as unchanged. Apart from starting false, it differs from them in one respect: it governs only what this class does after the dialog closes, and it is not forwarded. The existing summary speaks of "the three flags" and says ShowDialog passes them on, which would be ambiguous beside a fourth, so that summary should name CheckFileExists, CreatePrompt and OverwritePrompt explicitly.

In ShowDialog the assignment runs when the result is OK or when the option is off. I test for OK rather than for the absence of Cancel because OK is the answer that confirms a choice. If the dialog ever closed with None or some other value, the user would not have confirmed a name, and keeping the old one is the safer reading of the request. Nothing has to be saved and restored: inside this stretch FileName is only read until the assignment, so skipping the assignment is enough to preserve it.

With the values from before, FileName "report.txt" and a cancelled dialog reporting "draft", the present lines leave "draft". The new lines also leave "draft" while the option is off, and leave "report.txt" once it is on. If the user confirms "final.txt" with OK, FileName becomes "final.txt" in all of these cases. The returned result is the same throughout, because the condition only looks at Result and never alters it.

An exception from showing the dialog already skips the read-back, since the assignment comes after that call, so the option makes no difference there. With the option on, the new behaviour brings a cancel into line with that case: both leave the name as it was. The comment at the top of the file describes FileName as always holding what the BrowseDialog reports, so it needs a sentence on the exception to that rule.

A test should pin down four combinations: option off and on, each with OK and with a cancel. Only the option-on cancel should keep the earlier name; the other three should take the reported one. It should also confirm that a newly created dialog has the option off. Because ShowDialog creates the BrowseDialog itself, these checks probably have to be made by hand against the real dialog unless a substitute for it can be arranged.

@@ -3,7 +3,8 @@
  * in SAVE style. Callers set the string properties, the three prompt flags and ctrl, then call
  * ShowDialog. The owner Form is found from ctrl by trying ParentForm first and casting ctrl
  * directly second. Once the dialog closes, FileName holds whatever the BrowseDialog reports, and
- * its result is returned. If setting up or showing the dialog throws, Cancel is returned instead.
+ * its result is returned. With KeepFileNameOnCancel set, FileName takes the reported value only
+ * when that result is OK. If setting up or showing the dialog throws, Cancel is returned instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
     public class SmapSaveFileDialog
     {
         /// <summary>
-        /// The three flags start true, matching their DefaultValue attributes, so a designer treats
-        /// true as unchanged. ShowDialog passes them to the BrowseDialog as they are.
+        /// CheckFileExists, CreatePrompt and OverwritePrompt start true, matching their DefaultValue
+        /// attributes, so a designer treats true as unchanged. ShowDialog passes these three to the
+        /// BrowseDialog as they are.
         /// </summary>
         private bool _CheckFileExists = true;
         [DefaultValue(true), Category("SMAP")]
@@ -60,6 +62,26 @@
             set
             {
                 _OverwritePrompt = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, FileName changes only if the dialog closes with OK, so a cancelled dialog
+        /// leaves the earlier name in place. When false, the default, FileName is always read back.
+        /// This flag is used by ShowDialog itself and is not passed to the BrowseDialog.
+        /// </summary>
+        private bool _KeepFileNameOnCancel = false;
+        [DefaultValue(false), Category("SMAP")]
+        public bool KeepFileNameOnCancel
+        {
+            get
+            {
+                return _KeepFileNameOnCancel;
+            }
+
+            set
+            {
+                _KeepFileNameOnCancel = value;
             }
         }
 
@@ -201,11 +223,16 @@
                 sfd.CheckFileExists = CheckFileExists;
                 sfd.CreatePrompt = CreatePrompt;
                 sfd.OverwritePrompt = OverwritePrompt;
-                // FileName is set after the other settings. It is read back below whatever the
-                // result is, so a cancelled dialog also replaces it with the BrowseDialog's value.
+                // FileName is set after the other settings. By default it is read back below
+                // whatever the result is, so a cancelled dialog also replaces it with the
+                // BrowseDialog's value. KeepFileNameOnCancel limits the read-back to OK.
                 sfd.FileName = FileName;
                 Result = sfd.ShowDialog(FileServer.BROWSE_STYLE.SAVE, fm);
-                FileName = sfd.FileName;
+
+                if (Result == DialogResult.OK || !KeepFileNameOnCancel)
+                {
+                    FileName = sfd.FileName;
+                }
             }
             catch (Exception ex)
             {
